The safe center can tell how many bindings are done, but not what the remaining ones are still worth. Rewards can only be read one login type at a time, so a screen that wants to say "bind the rest and receive this much" has to walk the rows, skip the bound ones and add up amounts itself, treating the bank password separately. Please have the safe center rules report the combined reward of the rows not yet bound, one amount per award id in row order, with nothing listed when nothing is left to earn. Existing results must stay as they are.

A binding reward here belongs to one login type. BindAwardConfig exposes its ids and amounts through AwardMap, and GetAwardNum answers for a single id inside that one reward. Nothing combines two rewards, and nothing in the safe center rules connects a row's bound state with what its binding pays. CountBound gives a number of bindings, which is enough for the stars but says nothing about value. A screen that wants to show the outstanding reward would have to rebuild the whole walk on its own.

That walk is easy to get subtly wrong because of the bank password. It is a row like the others, but its state comes from the separate hasBankPassword flag that CountBound already takes as a parameter, not from the bind mask. Code that asks only IsBind would keep promising the bank-password reward after the password is set. I want that distinction written down once, so I give it a small helper, IsRowBound, which answers with hasBankPassword for that row and with info.IsBind for every other one.

The sum itself belongs in SafeCenterRules, because it needs the list of rows, the BindInfo and the bank-password flag together. UISafeCenterWindow already gets its rows from BuildBindTypes and its counter from CountBound, so PendingAwards with the same three inputs should be easy to call from there. I considered putting it on BindInfo, but BindInfo would then have to be told which rows are on display and whether a bank password exists, and both are safe center matters. A type that has a reward but no row should not be advertised either, and starting from the rows takes care of that.

Merging one reward into a running total is a different job, and it fits on BindAwardConfig next to AwardMap, which is already a list of id and amount pairs. AddTo takes the list of totals, increases the amount where the id is already present, and otherwise appends the pair. I stay with a list and a linear search instead of a dictionary because display order matters: an id should stand where the first row that pays it puts it. Rewards are probably only a few ids long, so the search costs nothing worth avoiding.

Take three rows in the order account, phone, Google, with only the account bound. Say the phone pays 500 of id 1 and 10 of id 2, and Google pays 300 of id 1. Today GetAwardNum(1) gives 500 on the phone's reward and 300 on Google's, and the caller has to know which to ask and add them. With PendingAwards the answer is one list: id 1 with 800, then id 2 with 10. The account's reward does not appear, since its row is bound. Once the phone is bound too, the list shrinks to id 1 with 300.

The bank password shows the other case. If its row is present and pays 200 of id 1, PendingAwards includes that 200 while hasBankPassword is false and leaves it out when the flag is true, whatever the bind mask holds.

A few edges need a decision. A type without a configured reward is simply skipped through the null-conditional call. An id whose amount is zero does not open an entry, so the screen never shows an award of nothing and an empty list reliably means there is nothing to advertise. If the same type is handed in twice, its reward counts once, because an account can bind it only once; a set of seen types handles that without asking callers for clean input. CountBound and ButtonState keep their bodies, so the star counter and the row buttons give what they give now. The summary comment on SafeCenterRules has to mention rewards, as the class now covers them.

Tests should pin the 800 and 10 example including its order, the bank-password row with the flag in both states, a repeated type counting once, a zero amount leaving no entry, and an empty list when every row is bound. It is also worth asserting that each BindAwardConfig still reports its own amounts afterwards, since AddTo must write only to the totals it is given.

@@ -75,6 +75,26 @@
 
         public IReadOnlyList<KeyValuePair<int, long>> AwardMap => _awards;
 
+        // Adds this reward to `totals`. An id already there grows in place and a new one goes to
+        // the end; an amount of zero opens no entry.
+        public void AddTo(List<KeyValuePair<int, long>> totals)
+        {
+            foreach (var award in _awards)
+            {
+                var existing = totals.FindIndex(kv => kv.Key == award.Key);
+
+                if (existing >= 0)
+                {
+                    totals[existing] = new KeyValuePair<int, long>(
+                        award.Key, totals[existing].Value + award.Value);
+                }
+                else if (award.Value != 0)
+                {
+                    totals.Add(award);
+                }
+            }
+        }
+
         // The amount awarded for `id`, zero when the reward has none.
         public long GetAwardNum(int id)
         {
@@ -444,7 +464,7 @@
         }
     }
 
-    // The safe center's rows, counter, button and descriptions.
+    // The safe center's rows, counter, outstanding rewards, button and descriptions.
     public static class SafeCenterRules
     {
         // The rows in display order: the opened login types, the phone unless the account is an
@@ -522,6 +542,13 @@
             return a % b != 0 && (a < 0) != (b < 0) ? truncated - 1 : truncated;
         }
 
+        // Whether a row's binding is done. The bank password is not part of the bind mask, so its
+        // row follows hasBankPassword instead.
+        public static bool IsRowBound(int bindType, BindInfo info, bool hasBankPassword)
+        {
+            return bindType == ELoginType.DepositPassword ? hasBankPassword : info.IsBind(bindType);
+        }
+
         public static int CountBound(IEnumerable<int> bindTypes, BindInfo info, bool hasBankPassword)
         {
             var count = 0;
@@ -542,6 +569,26 @@
             }
 
             return count;
+        }
+
+        // What the rows not bound yet still pay, summed by award id in row order; empty when
+        // nothing is left to earn.
+        public static List<KeyValuePair<int, long>> PendingAwards(
+            IEnumerable<int> bindTypes, BindInfo info, bool hasBankPassword)
+        {
+            var totals = new List<KeyValuePair<int, long>>();
+            // A type can be bound only once, so a repeated row adds its reward once.
+            var seen = new HashSet<int>();
+
+            foreach (var t in bindTypes)
+            {
+                if (seen.Add(t) && !IsRowBound(t, info, hasBankPassword))
+                {
+                    info.GetBindAwardConfig(t)?.AddTo(totals);
+                }
+            }
+
+            return totals;
         }
 
         public static SafeCenterButton ButtonState(int bindType, bool isBind)
